Applying the shared settings always moves the selection on the options page to the first product, so someone working on a product further down loses their place. The product that was selected should stay selected if it still exists; otherwise the first one is fine.

ApplySharedSettings lets SettingsHelper apply the shared products, rebuilds the view models through InitializeProducts and then selects ProductViewModels.FirstOrDefault(). Nothing about the earlier selection survives that sequence. Since the detail area follows the selected product, the user ends up looking at a different product from the one they were on and has to find the old row again.

The old ProductViewModel cannot simply be assigned again, because the list is refilled with new instances. Restoring by index would be easy, but applying shared products may add, drop or reorder entries, and the same index could then quietly point at another product. The product's Id is the better key: I read it before anything is applied and look for it afterwards. Reading it first also matters because the grid probably writes an empty selection back while the list is being refilled. I am assuming that a product keeps its Id when the shared settings are applied; that still has to be checked in SettingsHelper. If it does not, the outcome is the same as today.

Take products A, B and C with C selected. At present, applying the settings selects A. With the change, C is selected if a product with C's Id is in the rebuilt list, even at another position. If C is gone, A is selected as before. With no selection beforehand the Id is null, which equals no real Guid, so the first product is chosen, and an empty list still gives null. Should several products share one Id, the first of them wins.

Only the apply command changes its behaviour. The options page creates this view model and calls Save on it, and neither call is affected. A test should pin down three cases: the selected product survives at a different index, it disappears, and nothing is selected to begin with. The first should compare Ids rather than instances, since the view model is a new object.

@@ -73,13 +73,15 @@
 
         private void ApplySharedSettings()
         {
-            // After SettingsHelper applies the shared products, the view models are rebuilt and
-            // the first product is selected; the button's visibility is raised again so the view
-            // re-reads it.
+            // The selected product's Id is taken first, because the view models are rebuilt once
+            // SettingsHelper has applied the shared products; the Id finds the same product again.
+            // The button's visibility is raised again so the view re-reads it.
+            var selectedProductId = SelectedProductViewModel?.Product.Id;
+
             SettingsHelper.Instance.ApplySharedSettingsProducts();
             
             InitializeProducts();
-            SelectedProductViewModel = ProductViewModels.FirstOrDefault();
+            SelectedProductViewModel = FindProductViewModelOrFirst(selectedProductId);
             RaisePropertyChanged(() => IsApplySharedSettingsButtonVisible);
         }
 
@@ -202,6 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the view model of the product with the given Id, or the first view model if no Id
+        /// is given or no product has it any more.
+        /// </summary>
+        private ProductViewModel FindProductViewModelOrFirst(Guid? productId)
+        {
+            return ProductViewModels.FirstOrDefault(productViewModel => productViewModel.Product.Id == productId)
+                   ?? ProductViewModels.FirstOrDefault();
+        }
+
         private void InitializeDataGridColumns()
         {
             DataGridColumns = new Collection<GridColumn>();
